When a table is opened and several meal periods are defined, the code that picks the period tests each one against a window closing the next day, with a near-identical separate case for the last period. The closing side never affects the result, which makes the rule hard to read and easy to break. Simplify the selection while every check-in time keeps getting the same period.

With several periods, @StrOrderID first takes the last row's OrderID, and the loop then overwrites it for each row whose window holds dtTemp. The window opens at that row's StartTime on the day of dtTemp and closes on the following day: at row 0's StartTime for the last row, at row i + 1's StartTime for the others. Those two cases are the only reason for the i == dtbExec.Rows.Count - 1 branch, and apart from the index on the closing side both bodies are the same.

The closing side does no work. It is always built from dtTemp.AddDays( 1 ) plus a time of day, so the earliest it can be is midnight at the start of tomorrow, and dtTemp is always before that. Whatever row supplies the closing time, dtTemp < closing is true. What really decides a match is whether the row's own start today has been reached, and that comparison is identical in both branches. Once the closing side goes, the branch on the last row has nothing left to distinguish, so one condition serves every row.

I considered keeping the window and folding the two cases together with a wrapped index, or moving the time building into a helper. Both would shorten the text but preserve a condition that suggests periods can expire during the day, which they cannot here. I also leave the default assignment and the overwriting loop alone: stopping at the first match would pick the earliest started period instead of the latest, and the default is what covers the hours before the first start.

Take starts 0600, 1100 and 1700. At 12:00 the present lines match row 0, since 06:00 has passed and 12:00 today is before 11:00 tomorrow, then row 1, since 11:00 has passed and 12:00 today is before 17:00 tomorrow; row 2 fails on its start, so 1100 wins. The new condition accepts rows 0 and 1, rejects row 2, and also ends on 1100. At 02:00 no start has been reached under either form, so the default 1700 stays. A check-in at exactly 11:00:00 still belongs to 1100, because the comparison remains <=.

A malformed StartTime still raises an exception, because every row's start is parsed as the first operand today and continues to be. The comments need to change with the code, since they describe windows and a special last row. Callers construct the form with a table number and a state, and nothing about that moves. A test should pin the chosen order ID at a time before the first start, exactly on a start, between two starts and after the last one. That probably needs control over the server time, which still has to be checked.

@@ -317,44 +317,21 @@
                     else
                     {
                         // With several periods the last one is the default, and the loop
-                        // overwrites it with every period whose window holds the check-in time, so
+                        // overwrites it with every period that has already started today, so
                         // later matches win.
                         parms[ 10 ] = new SQLiteParameter( "@StrOrderID", dtbExec.Rows[ dtbExec.Rows.Count - 1 ][ "OrderID" ].ToString() );
                         for( int i = 0; i < dtbExec.Rows.Count; i++ )
                         {
-                            // The last period's window runs from its start today to the first
-                            // period's start tomorrow, covering the late hours across midnight.
-                            // StartTime must have at least four characters in HHmm form for the
-                            // Substring calls.
-                            if( i == dtbExec.Rows.Count - 1 )
+                            // Before the first start the default stays, covering the late hours
+                            // across midnight. Example with starts 0600, 1100 and 1700: at 12:00
+                            // rows 0 and 1 match and 1100 wins; at 02:00 nothing matches and 1700
+                            // stays. StartTime must have at least four characters in HHmm form for
+                            // the Substring calls.
+                            if( Convert.ToDateTime( dtTemp.ToString( "yyyy-MM-dd " ) +
+                                dtbExec.Rows[ i ][ "StartTime" ].ToString().Substring( 0, 2 ) + ":" +
+                                dtbExec.Rows[ i ][ "StartTime" ].ToString().Substring( 2, 2 ) + ":00" ) <= dtTemp )
                             {
-                                if( Convert.ToDateTime( dtTemp.ToString( "yyyy-MM-dd " ) +
-                                    dtbExec.Rows[ i ][ "StartTime" ].ToString().Substring( 0, 2 ) + ":" +
-                                    dtbExec.Rows[ i ][ "StartTime" ].ToString().Substring( 2, 2 ) + ":00" ) <= dtTemp &&
-                                    dtTemp < Convert.ToDateTime( dtTemp.AddDays( 1 ).ToString( "yyyy-MM-dd " ) +
-                                    dtbExec.Rows[ 0 ][ "StartTime" ].ToString().Substring( 0, 2 ) + ":" +
-                                    dtbExec.Rows[ 0 ][ "StartTime" ].ToString().Substring( 2, 2 ) + ":00" ) )
-                                {
-                                    parms[ 10 ] = new SQLiteParameter( "@StrOrderID", dtbExec.Rows[ i ][ "OrderID" ].ToString() );
-                                }
-                            }
-                            else
-                            {
-                                // Each window opens at its own period's start today and closes at
-                                // the next period's start tomorrow, so the loop ends on the latest
-                                // period that has already started today, or keeps the last one
-                                // before the first start. Example with starts 0600, 1100 and 1700:
-                                // at 12:00 rows 0 and 1 match and 1100 wins; at 02:00 nothing
-                                // matches and 1700 stays.
-                                if( Convert.ToDateTime( dtTemp.ToString( "yyyy-MM-dd " ) +
-                                    dtbExec.Rows[ i ][ "StartTime" ].ToString().Substring( 0, 2 ) + ":" +
-                                    dtbExec.Rows[ i ][ "StartTime" ].ToString().Substring( 2, 2 ) + ":00" ) <= dtTemp &&
-                                    dtTemp < Convert.ToDateTime( dtTemp.AddDays( 1 ).ToString( "yyyy-MM-dd " ) +
-                                    dtbExec.Rows[ i + 1 ][ "StartTime" ].ToString().Substring( 0, 2 ) + ":" +
-                                    dtbExec.Rows[ i + 1 ][ "StartTime" ].ToString().Substring( 2, 2 ) + ":00" ) )
-                                {
-                                    parms[ 10 ] = new SQLiteParameter( "@StrOrderID", dtbExec.Rows[ i ][ "OrderID" ].ToString() );
-                                }
+                                parms[ 10 ] = new SQLiteParameter( "@StrOrderID", dtbExec.Rows[ i ][ "OrderID" ].ToString() );
                             }
                         }
                     }
